The chest ambush mission spells the same things out several times. The area progress text and the objectives text each carry their own copy of the stage check, the chest wording and the countdown formatting, although they differ only in the label used during survival. The four sentries repeat the same spawn setup, and so do the two wolf groups. Anyone adjusting the wording or a group has to find every copy and keep them in step. Please state each of these once, with no change to the texts, spawns, delays or order that players get.

GetAreaProgress and GetMissionObjectivesDescription are the same method with one word changed. Both test whether missionStage is 1 and, if so, return the destroy-object string formatted with the wooden chest name. Otherwise both join a localised label, a space and the formatted value of m_timeLeft.TotalMinutes. Only the label key differs: STRING_MISSIONTYPE_SURVIVAL_DESC in the first and STRING_MISSIONTYPE_SURVIVE in the second. The copies have already started to look different, since the first has a stray semicolon and brace on its return line and is the only one with a comment about minutes.

The spawners have the same trouble on a smaller scale. The four sentry calls each build a SpawnConfig with a group name, a path name and an EnemyNumber of 1, so the rule that a sentry is a single enemy is written four times. The two WolvesWithBanditHandler calls both set a Bush path, PathReversed to true and a Neutral alliance, and vary only in head count and delay. The comment above the first one speaks of wolf groups in the plural but gives the 15-second delay, which does not fit the second group at 46 seconds.

I want one place for each of these facts. For the texts, a private method that takes the survival label key and makes the stage decision is enough, and each override becomes a single call to it. I pass the key and not the localised label, so that nothing is looked up for the survival label while the chest stage is still on. That matches the present code, which reaches that lookup only after the stage test has failed.

I considered letting one override call the other and swapping the label afterwards, but that would mean editing a finished localised string, which is fragile. Passing a format string for the whole survival line would also work, yet it adds a second formatting convention where a plain join already does the job. Keeping both overrides with their current signatures matters more, because the base class presumably calls them by name.

For the sentries, a small helper taking the group name and the path name covers all four calls, and the count of 1 lives inside it. I prefer this to a loop over arrays of names, because Sentry2 uses BanditArchers while the other three use BanditSwordsmen, and four short calls show that pairing more plainly than parallel arrays would. The order stays Sentry1 to Sentry4, after the chest is deployed.

For the wolves, a helper taking the head count and the delay holds the three fixed settings. The explanation of reversed bush paths and Neutral alliance moves onto it, where it holds for both groups, and the delay is then read at each call. The bandit reinforcements near those calls stay written out. They vary in path type and head count, and one of them also sets PathReversed. A general helper for them would either need many parameters or have to write values that some calls now leave to SpawnConfig. I do not know for certain what the defaults there are, so I would not assume that setting a value explicitly equals leaving it alone.

Take the texts with a concrete value. With missionStage at 1, both overrides today return the destroy-object string with the chest name filled in, and through the shared method they return exactly that. With missionStage at 2 and 45 seconds left, TotalMinutes is 0.75, so the area progress gives the survival description label, a space and the formatted 0.75, while the objectives text gives the survive label, a space and the same formatted 0.75. The new calls pass those two keys and produce the same two strings.

The wolf calls work out the same way. Today the first builds a config with EnemyNumber 3 and InitialDelay 15.0f, and the second with 2 and 46.0f, both on reversed bush paths and Neutral. Calling the helper with 3 and 15.0f, then with 2 and 46.0f, builds configs with the same members set to the same values. Each call stays where its predecessor stood between the bandit spawns, so the order in which spawners are created does not shift.

The main edge is the parameter order in the helpers. The sentry helper takes two strings, so swapping group and path would compile and fail only in play; I keep the group first, as the existing initialisers do. The wolf helper takes an int and a float, so writing the delays with the f suffix in the second position means a swap would not compile. All three helpers are private, so no other class can come to depend on them. A base member with the same name would probably only bring a hiding warning, but that is worth a glance at build time.

A test, if the mission can be driven outside a running scene, should pin both texts in both stages, including that the two survival texts use different labels. It should also record the configs handed to CreateSpawner and check the four sentry pairs with a count of 1, and the two wolf groups with 3 at 15 seconds and 2 at 46 seconds, reversed and Neutral. Failing that, playing the mission once and watching the sentries, the text switch when the chest falls and both wolf arrivals covers the same ground.

@@ -27,22 +27,28 @@
 	
 	protected override string GetAreaProgress()
 	{
-		if(missionStage == 1)
-		{
-			return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROYOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_WOODEN_CHEST_NAME"))	;		}
-		
-		// Shows the countdown in minutes, so a fresh 45-second timer is passed to TimeString as
-		// 0.75.
-		return StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVAL_DESC") + " " + TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes);
+		return GetStageText("STRING_MISSIONTYPE_SURVIVAL_DESC");
 	}
 
 	protected override string GetMissionObjectivesDescription()
+	{
+		return GetStageText("STRING_MISSIONTYPE_SURVIVE");
+	}
+
+	/// <summary>
+	/// Text for the current stage: the chest objective in stage 1, then the label localised from
+	/// survivalKey followed by the countdown.
+	/// </summary>
+	private string GetStageText(string survivalKey)
 	{
 		if(missionStage == 1)
 		{
 			return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROYOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_WOODEN_CHEST_NAME"));
 		}
-		return StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVE") + " " + TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes);
+		
+		// Shows the countdown in minutes, so a fresh 45-second timer is passed to TimeString as
+		// 0.75.
+		return StringLocalisation.Localise(survivalKey) + " " + TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes);
 	}
 
 	protected override void OnMissionSetup()
@@ -62,10 +68,18 @@
 		// deaths.
 		m_chest = DeployEnemy(new EnemyConfig(){CharID = "WoodChest3", PathName = "Campfire"});
 		
-		CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "BanditSwordsmen", PathName = "Sentry1", EnemyNumber = 1});
-		CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "BanditArchers", PathName = "Sentry2", EnemyNumber = 1});
-		CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "BanditSwordsmen", PathName = "Sentry3", EnemyNumber = 1});
-		CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "BanditSwordsmen", PathName = "Sentry4", EnemyNumber = 1});
+		PlaceSentry("BanditSwordsmen", "Sentry1");
+		PlaceSentry("BanditArchers", "Sentry2");
+		PlaceSentry("BanditSwordsmen", "Sentry3");
+		PlaceSentry("BanditSwordsmen", "Sentry4");
+	}
+	
+	/// <summary>
+	/// Creates a spawner for a single enemy of the given group on the given sentry path.
+	/// </summary>
+	private void PlaceSentry(string enemyGroupBaseName, string pathName)
+	{
+		CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = enemyGroupBaseName, PathName = pathName, EnemyNumber = 1});
 	}
 	
 	public override void OnEntityDestroyed (CombatEntity entity)
@@ -85,9 +99,7 @@
 			// Integer division: difficulty 1 gives (1+1)/2 = 1 archer, 2 gives 1, and 3 gives 2.
 			CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "BanditArchers", PathType = ECombatPathType.Road, EnemyNumber = (GetMissionDifficulty() + 1)/2, InitialDelay = 1.0f});
 			
-			// These wolf groups spawn on reversed bush paths with Neutral alliance, 15 seconds
-			// after the chest falls.
-			CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "WolvesWithBanditHandler", PathType = ECombatPathType.Bush, PathReversed = true,  EnemyNumber = 3, InitialDelay = 15.0f, Alliance = CombatAlliance.Neutral});
+			SpawnWolfWave(3, 15.0f);
 
 			CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "BanditSwordsmen", PathType = ECombatPathType.Road, PathReversed = true, EnemyNumber = 2, InitialDelay = 25.0f});
 			
@@ -95,13 +107,22 @@
 			
 			CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "BanditSwordsmen", PathType = ECombatPathType.Bush, EnemyNumber = 2, InitialDelay = 32.0f});
 			
-			CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "WolvesWithBanditHandler", PathType = ECombatPathType.Bush, PathReversed = true, EnemyNumber = 2, InitialDelay = 46.0f, Alliance = CombatAlliance.Neutral});
+			SpawnWolfWave(2, 46.0f);
 
 			CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "BanditSwordsmen", PathType = ECombatPathType.Road, EnemyNumber = 3, InitialDelay = 47.0f});
 			
 			// missionStage is already 2 here, so the HUD receives the survival text.
 			PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// Queues a wolf group on a reversed bush path with Neutral alliance; initialDelay is in
+	/// seconds.
+	/// </summary>
+	private void SpawnWolfWave(int enemyNumber, float initialDelay)
+	{
+		CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "WolvesWithBanditHandler", PathType = ECombatPathType.Bush, PathReversed = true, EnemyNumber = enemyNumber, InitialDelay = initialDelay, Alliance = CombatAlliance.Neutral});
 	}
 
 	protected virtual void Update()
